The fallback composition in StreamSet.InsertProject is all or nothing. Whenever ContextToken.RebuildSymbol fails and the context's SearchClient.EditDevice is false, every mark the class has pairs for is merged into its base. Code that wants some marks to stay separate, for instance to place or colour vowel points on their own while still using the ready-made dagesh forms, has no way to say so. Let whoever creates a StreamSet choose which marks the fallback may compose. A StreamSet created without a choice must compose exactly as it does today, and the choice must not influence ContextToken.RebuildSymbol.

InsertProject asks ContextToken.RebuildSymbol first and turns to its own switch on the mark only when that returns false and context.SearchClient.EditDevice is also false. Those two conditions are the whole gate. Neither of them looks at which mark is being composed, so once the gate opens, every mark with a case in the switch is eligible.

That is too coarse for Hebrew points, because they do different jobs. A dagesh is commonly wanted as part of a ready-made letter form, while vowel points such as hiriq or patah are often better left as marks of their own, so that they can be positioned or coloured separately. EditDevice cannot express that, since it switches the entire fallback off for a given context. What is missing is a choice per mark.

The choice belongs to the instance. The constructor is already where this class settles how it behaves, assigning flags such as nextCategory and colorHandle, so another setting fixed at construction fits the existing shape. A parameter on InsertProject is not an option: the method is an override, and its signature is set by ComponentScope. Putting the choice on the context would mean reaching into types outside this file for something only this fallback cares about.

I represent the choice as a flags enum nested in StreamSet, called ComposedMarks, with one bit for each of the eight marks plus None and All. Eight separate booleans would make an unreadable constructor call, and a raw list of code points would accept marks the fallback has no pairs for without any hint that they do nothing. Nesting the enum keeps the name tied to the class it configures and avoids a clash with anything else in the namespace.

The parameterless constructor has to stay, since it is the way instances are created today and may well be called from elsewhere. I make it delegate to the new constructor with ComposedMarks.All, which leaves the existing flag assignments in a single body that both routes run. The new constructor stores its argument in a readonly field as the last step. Keeping the field readonly matters if one instance is shared between shaping runs, which is probable for an object that holds only settings: nobody can alter the selection halfway through.

For the test itself I prefer one extra condition in the outer if to a guard inside every case. The switch is keyed on the mark already, so a small FlagForMark method that maps a code point to its bit gives the same answer in one place. Scattering a flag check over eight cases would be easy to forget when a pair is added, and it would bury the policy among the data. The cost is that FlagForMark has to be kept in step with the switch, and I state that in its comment.

A mark with no bit yields ComposedMarks.None, and the bitwise and is then zero whatever the instance was given, so the switch is skipped. With All selected that has to be harmless, and it is as long as FlagForMark lists every mark the switch handles. That is the one correspondence I need to verify carefully, because a missing entry would quietly drop a composition for default instances too.

The order of evaluation is deliberate. RebuildSymbol is still called first and unconditionally, and its success still wins. The new condition sits last, after !found and the EditDevice check, so the context is consulted in the same circumstances as before. This means the selection limits only the fixed pairs: if RebuildSymbol composes a mark that the instance excludes, the composed value is returned all the same. I think that is the right boundary, and the documentation on both the field and the method should say so, since someone could otherwise read the option as a promise that the mark is never merged.

A concrete case is the base 0xfb2a with the mark 0x05bc, assuming RebuildSymbol returns false and EditDevice is false. Under the present lines the gate opens, the branch for 0xfb2a sets sfnt to 0xfb2c, and the method returns true. An instance made with the parameterless constructor gives the same: FlagForMark returns Dagesh, All contains it, and the result is again 0xfb2c and true. An instance made with ComposedMarks.All & ~ComposedMarks.Dagesh fails the new condition, never enters the switch, and returns false.

The more interesting input is a letter carrying two marks: 0x05e9 followed by 0x05bc and 0x05c1. The comment in the dagesh branch says that either order reaches 0xfb2c, through 0xfb49 or through 0xfb2a. That holds only when both marks may be composed. With ComposedMarks.Dagesh alone, 0x05e9 and 0x05bc still give 0xfb49, and the following 0x05c1 is refused by the fallback. If 0x05c1 comes first it is refused, and whether the dagesh is then tried against the bare 0x05e9 depends on the code driving the composition, which remains to be checked. The comment therefore needs the qualification that both marks are enabled.

A related question is a text that already contains 0xfb2a as a character, on an instance that allows Dagesh but not ShinDot. The mark being added is 0x05bc, so it is judged as a dagesh and still composes to 0xfb2c. I keep it that way: the selection concerns the mark being merged at this step, and it does not try to take apart a base that arrives composed.

When the fallback is refused, sfnt keeps whatever RebuildSymbol put there. The method's documentation already says the value is meaningful only when the result is true, so no caller may rely on it, and I see no reason to overwrite it. Bits outside the defined ones need no validation either, because FlagForMark never returns them and they can match nothing.

The description at the head of the file also lists the conditions for consulting the fixed pairs, and it would be incomplete without the third one. I extend it there and mention that the default covers every mark with pairs, so a reader who only skims the top learns that the behaviour is configurable.

Tests should pin the default first: for each of the eight marks, one known pair composes identically through the parameterless constructor and through ComposedMarks.All. Next, for each mark, an instance lacking only that bit returns false for its pair while another mark still composes. ComposedMarks.None should refuse them all. The two-mark sequence deserves a case in both orders with both bits set, and one with Dagesh alone that stops at 0xfb49. Finally, a context for which RebuildSymbol succeeds should return its value even under None, to fix the boundary of the option.

@@ -2,7 +2,8 @@
  * Supplies a ComponentScope variant with its own flag settings, a fallback table for composing a
  * base character with a following mark, and a single reordering pass over a glyph buffer.
  * InsertProject first defers to ContextToken.RebuildSymbol and consults its fixed pairs only when
- * that fails and the context's SearchClient.EditDevice is false. SavePackage swaps at most one
+ * that fails, the context's SearchClient.EditDevice is false, and the mark is one the instance was
+ * created to compose. By default that is every mark it has pairs for. SavePackage swaps at most one
  * adjacent pair of entries per call.
  */
 namespace MivaFen.Xamarin.iOS
@@ -14,7 +15,82 @@
 
 	internal class StreamSet : ComponentScope
 	{      
+		/// <summary>
+		/// The marks that the fixed pairs in InsertProject can merge into a base character.
+		/// </summary>
+		[System.Flags]
+		internal enum ComposedMarks
+		{
+			/// <summary>
+			/// No mark is composed by the fixed pairs.
+			/// </summary>
+			None = 0x00,
+
+			/// <summary>
+			/// 0x05b4, which composes with 0x05d9.
+			/// </summary>
+			Hiriq = 0x01,
+
+			/// <summary>
+			/// 0x05b7, which composes with 0x05d0 and 0x05f2.
+			/// </summary>
+			Patah = 0x02,
+
+			/// <summary>
+			/// 0x05b8, which composes with 0x05d0.
+			/// </summary>
+			Qamats = 0x04,
+
+			/// <summary>
+			/// 0x05b9, which composes with 0x05d5.
+			/// </summary>
+			Holam = 0x08,
+
+			/// <summary>
+			/// 0x05bc, which composes with most letters and with 0xfb2a and 0xfb2b.
+			/// </summary>
+			Dagesh = 0x10,
+
+			/// <summary>
+			/// 0x05bf, which composes with 0x05d1, 0x05db and 0x05e4.
+			/// </summary>
+			Rafe = 0x20,
+
+			/// <summary>
+			/// 0x05c1, which composes with 0x05e9 and 0xfb49.
+			/// </summary>
+			ShinDot = 0x40,
+
+			/// <summary>
+			/// 0x05c2, which composes with 0x05e9 and 0xfb49.
+			/// </summary>
+			SinDot = 0x80,
+
+			/// <summary>
+			/// Every mark that has fixed pairs.
+			/// </summary>
+			All = Hiriq | Patah | Qamats | Holam | Dagesh | Rafe | ShinDot | SinDot
+		}
+
+		/// <summary>
+		/// Limits the fixed pairs only; a composition made by ContextToken.RebuildSymbol is kept
+		/// whatever this holds.
+		/// </summary>
+		private readonly ComposedMarks _composedMarks;
+
+		/// <summary>
+		/// Composes every mark that has fixed pairs.
+		/// </summary>
 		internal StreamSet()
+			: this(ComposedMarks.All)
+		{
+		}
+
+		/// <summary>
+		/// composedMarks selects the marks that the fixed pairs may merge into a base; any other
+		/// mark is left separate by them.
+		/// </summary>
+		internal StreamSet(ComposedMarks composedMarks)
 		{
 			nextCategory = false;
 			managerCollection = false;
@@ -27,6 +103,7 @@
 			colorHandle = true;
 			generatorList = FileInfo.nextCategory;
 			firstColor = TemplateSet.generatorList;
+			_composedMarks = composedMarks;
 		}
         
 		/// <summary>
@@ -66,13 +143,15 @@
 
 		/// <summary>
 		/// inverse is the base and direct the mark; sfnt holds the composed value and is meaningful
-		/// only when the result is true.
+		/// only when the result is true. The fixed pairs are tried only for marks selected when the
+		/// instance was created; ContextToken.RebuildSymbol is asked for every mark.
 		/// </summary>
 		internal override bool InsertProject(RegistryType context, int inverse, int direct, out int sfnt)
 		{
 			bool found = ContextToken.RebuildSymbol(context, inverse, direct, out sfnt);
 
-			if (!found && !context.SearchClient.EditDevice)
+			if (!found && !context.SearchClient.EditDevice &&
+				(_composedMarks & FlagForMark(direct)) != ComposedMarks.None)
 			{
 				switch (direct)
 				{
@@ -120,9 +199,10 @@
 						else if (inverse == 0xfb2a)
 						{
 							// These two bases are results of the 0x05c1 and 0x05c2 cases, so
-							// either mark order reaches the same value: 0x05e9 with 0x05bc gives
-							// 0xfb49, then 0x05c1 gives 0xfb2c, as does 0x05c1 first and then
-							// 0x05bc.
+							// when _composedMarks has both marks, either order reaches the same
+							// value: 0x05e9 with 0x05bc gives 0xfb49, then 0x05c1 gives 0xfb2c,
+							// as does 0x05c1 first and then 0x05bc. A mark that is left out of
+							// _composedMarks is not composed here in either order.
 							sfnt = 0xfb2c;
 							found = true;
 						}
@@ -179,6 +259,35 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Gives the flag that selects a mark, or None for a mark without fixed pairs. Each mark
+		/// handled by the switch in InsertProject needs an entry here, or its pairs are never used.
+		/// </summary>
+		private static ComposedMarks FlagForMark(int mark)
+		{
+			switch (mark)
+			{
+				case 0x05b4:
+					return ComposedMarks.Hiriq;
+				case 0x05b7:
+					return ComposedMarks.Patah;
+				case 0x05b8:
+					return ComposedMarks.Qamats;
+				case 0x05b9:
+					return ComposedMarks.Holam;
+				case 0x05bc:
+					return ComposedMarks.Dagesh;
+				case 0x05bf:
+					return ComposedMarks.Rafe;
+				case 0x05c1:
+					return ComposedMarks.ShinDot;
+				case 0x05c2:
+					return ComposedMarks.SinDot;
+				default:
+					return ComposedMarks.None;
+			}
+		}
+
 		internal override void SavePackage(PluginOptions options, XmlFileService buffer, int start, int length)
 		{
 			OutlineSettings[] sfnt = buffer.QuoteContext;
